The test host can only play one story: Outlook starts with the add-in enabled and later shuts down with it still connected. Users also untick and tick the add-in in the COM Add-ins dialog while Outlook keeps running, and Office makes different calls then, with no startup or shutdown notice. Tests need to be able to switch the add-in off and on again within one running Outlook session, with the log carrying on as it would in a single process. Cleanup that disconnects an already switched-off module must be harmless. Existing tests must see the same calls as today.

The test host has two lifecycle calls, and each of them hard-wires one situation. Connect passes ext_cm_Startup to OnConnection and follows it with OnStartupComplete. Disconnect calls OnBeginShutdown and then OnDisconnection with ext_dm_HostShutdown. So every test that goes through them sees a full start of Outlook and a full shutdown of Outlook, and nothing in between.

Office has a second way in and out. When the user ticks an add-in in the COM Add-ins dialog of a running host, OnConnection arrives with ext_cm_AfterStartup and OnStartupComplete does not come at all. When the user unticks it, OnDisconnection arrives with ext_dm_UserClosed and OnBeginShutdown does not come. An add-in that does part of its work in the startup or shutdown notice can behave well in the first story and badly in the second, and today these helpers give no way to find out.

The log makes it more than a matter of passing another mode. Connect clears the static logger field of AddinManager each time, because the log is created once per process and every host session in the tests is meant to have its own. Switching the add-in off and on happens inside one process, so clearing the field there would hide exactly what a user would get: a second connection that meets the logger left by the first. The host therefore has to know whether a connection belongs to the session already running.

I add two operations, SwitchOn and SwitchOff, and leave Connect and Disconnect with the signatures they have. The obvious alternative is an optional mode parameter on each, since the enumerations are already in use here. I decide against it: the enumerations have further members for which these helpers have no sensible sequence of calls, and a test reads better when it says that the user switches the add-in off. The shared work of connecting goes into a private Attach that takes the mode, so the sequence is written down once.

Attach decides two things from the mode. It clears the logger when the host is starting, or when the application it receives is not the one held in session. It reports startup complete only when the host is starting. The second half of the first condition covers a test that switches the add-in on in a freshly loaded application without ever calling Connect: that is a new session, and it must not inherit the logger of whichever test ran before. Comparing by reference is right here, because the question is whether it is the same loaded application and not whether two profiles look alike.

The session ends in Disconnect, which stands for the host shutting down, so it sets session to null after its calls. SwitchOff leaves session alone, since the host is still running. If a test ends after SwitchOff with no shutdown, the next one that loads its own application still gets a new log, because the reference differs, and Connect clears the logger in any case.

Cleanup needs care. RulesDialogTests holds its module in a readonly field, and the test classes call Disconnect on their module, probably from Dispose. If a test there switches the module off, that later Disconnect would send shutdown events to a module Office has already let go. So SwitchOff remembers the module in a set, and Disconnect skips the two event calls when it finds and removes the module there. I use a set instead of a single field for the latest one because a test may switch off more than one module in turn. It needs the System.Collections.Generic import.

Take one application, app. With the present lines, the nearest thing to off and on again is Disconnect(module) followed by Connect(app). The module gets OnBeginShutdown and OnDisconnection with ext_dm_HostShutdown, then the logger field is set to null, and a new module gets OnConnection with ext_cm_Startup and OnStartupComplete. That is a restart of Outlook. With the new lines, SwitchOff(module) followed by SwitchOn(app) gives OnDisconnection with ext_dm_UserClosed, then OnConnection with ext_cm_AfterStartup on a new module, and the logger field is untouched because session is still app.

A second case is a plain test: Connect(app), then Disconnect(module). Today that is a cleared logger, OnConnection with ext_cm_Startup, OnStartupComplete, OnBeginShutdown and OnDisconnection with ext_dm_HostShutdown. Under the new lines starting is true, so the logger is cleared whatever session holds, and the module is not in the set, so Remove returns false and both shutdown calls are made. The calls and their order are the same. A test that restarts the same application with Connect also still gets a new log each time.

What stays open is how the add-in itself takes this. The module's base class may run its own startup step when it is connected late, and the logger may or may not survive a disconnection; both have to be checked against a real run. I do not want the host to smooth over either one. If the second connection cannot write to the log, that is a fault the tests ought to bring out.

Tests that use this should pin down three things. After switching off and on, the new module should work on the same application, for instance by adding its BCC on a send. The log should show the second connection without a restart in between. And a Disconnect after SwitchOff on the same module should send it nothing more, which keeps the existing cleanup usable as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Does Outlook's part for the tests: loads a profile into the Outlook stand-in and connects the
-    /// add-in module to it the way Office does.
+    /// add-in module to it the way Office does, either as the host starts and shuts down or as the user
+    /// switches the add-in on and off while the host is running.
     /// </summary>
     internal static class TestHost
     {
@@ -29,22 +31,67 @@
             return OutlookApplication.Load(file);
         }
 
+        // The host whose session is running, and the modules that the user has switched off.
+        private static OutlookApplication session;
+        private static readonly HashSet<AddinModule> switchedOff = new HashSet<AddinModule>();
+
+        /// <summary>
+        /// Starts the host with the add-in enabled: Office connects it and then reports that startup
+        /// is complete.
+        /// </summary>
         public static AddinModule Connect(OutlookApplication app)
         {
+            return Attach(app, ext_ConnectMode.ext_cm_Startup);
+        }
+
+        /// <summary>
+        /// Switches the add-in on in a running host, as the user does by ticking it in the COM Add-ins
+        /// dialog. Startup is over by then, so Office does not report it.
+        /// </summary>
+        public static AddinModule SwitchOn(OutlookApplication app)
+        {
+            return Attach(app, ext_ConnectMode.ext_cm_AfterStartup);
+        }
+
+        private static AddinModule Attach(OutlookApplication app, ext_ConnectMode mode)
+        {
+            bool starting = mode == ext_ConnectMode.ext_cm_Startup;
             // The log is created once per process; each host session starts a new one.
-            typeof(AddinManager).GetField("logger", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            if (starting || !ReferenceEquals(app, session))
+                typeof(AddinManager).GetField("logger", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            session = app;
             var module = new AddinModule();
             Array custom = new object[0];
-            module.OnConnection(app, ext_ConnectMode.ext_cm_Startup, null, ref custom);
-            module.OnStartupComplete(ref custom);
+            module.OnConnection(app, mode, null, ref custom);
+            if (starting)
+                module.OnStartupComplete(ref custom);
             return module;
         }
 
+        /// <summary>
+        /// Switches the add-in off while the host keeps running, as the user does by unticking it in
+        /// the COM Add-ins dialog. No shutdown is announced.
+        /// </summary>
+        public static void SwitchOff(AddinModule module)
+        {
+            Array custom = new object[0];
+            module.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref custom);
+            switchedOff.Add(module);
+        }
+
+        /// <summary>
+        /// Shuts the host down, which ends its session. A module that was switched off before hears
+        /// nothing of it.
+        /// </summary>
         public static void Disconnect(AddinModule module)
         {
             Array custom = new object[0];
-            module.OnBeginShutdown(ref custom);
-            module.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            if (!switchedOff.Remove(module))
+            {
+                module.OnBeginShutdown(ref custom);
+                module.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            }
+            session = null;
         }
 
         public static T Get<T>(object target, string name)
